In step 3 of the example, any container check that throws stops the whole run. This happens if a binding is missing or a resolved object fails while it is being built. The remaining checks never print, and neither do steps 4 and 5, so the native call log that would explain the failure is lost. Each check should instead report its own failure by name, and the run should carry on.

Step 3 installs the stage-clear bindings into a fresh DiContainer and then prints six checks. Each check is a Console.WriteLine whose interpolated string calls container.Resolve. Two checks compare an interface with its concrete type to confirm they share one singleton. Three compare two resolutions to confirm each one builds a new object. One compares StageBase against StageBase._instance. None of these calls is guarded. If SceneClearInputInstaller does not bind one of these types, or a constructor run during resolution fails, the exception escapes the top-level statements. Nothing is written for that check or any later one, and step 5 never gets to print NativeDomain.Log. That log is exactly what would show which native calls ran before things went wrong.

I want each check to run on its own and print a result in either case. The plan is a small local function next to Show. It takes the label that each line prints today and a Func<bool> holding the comparison. It runs the comparison in a try and prints "   label: result". On an exception it prints "failed, " followed by the exception's type name and message, in the same "Name: Message" shape step 4 already uses. The six lines in step 3 then become six calls with unchanged labels. On success the output is identical, because check().ToString() gives the same "True" or "False" that interpolating the bool gives now.

I could wrap the whole of step 3 in one try block, but then the first failure would still hide every later check. One guard per check is the point. I could also catch only the container's own exception type. However, a resolution can probably fail inside a native-backed constructor as well, with some other exception type. For a diagnostic printout, catching Exception and printing its type name is more useful than letting that case crash the run. Step 4 stays as it is, because it deliberately demonstrates one specific exception, and narrowing that catch is its purpose.

The comments in step 3 that explain what true means for == and != stay true, since the comparisons are unchanged and only move into lambdas. I add a comment on the helper saying that a failed Resolve is printed in place of the result. Show and the other steps are left alone.

As an example, take a container where StageClearPresenter is not bound. Today the run prints the first four check lines of step 3 and then dies with an unhandled exception, with no step 4 or step 5 output. With the guarded checks, that line becomes "   StageClearPresenter new each time: failed, " followed by the exception's type and message. The CtrlInputStates check still prints its own result, and steps 4 and 5 run as usual. A test should pin down two things. With all bindings present, the output is byte-for-byte unchanged. With one binding removed, only that line reports "failed" and the log in step 5 still appears.

@@ -27,6 +27,22 @@
 // A null proxy prints as "null". A proxy whose pointer is zero still throws here, because reading
 // Pointer throws.
 string Show(Il2CppObjectBase proxy) => proxy == null ? "null" : $"0x{proxy.Pointer:x}";
+// Prints one check of the container as "label: result". If the check throws, for example when a
+// Resolve finds no binding, the exception's type and message are printed in place of the result,
+// so one broken binding does not stop the later checks or step 5's log.
+void Check(string label, Func<bool> check)
+{
+    string result;
+    try
+    {
+        result = check().ToString();
+    }
+    catch (Exception e)
+    {
+        result = $"failed, {e.GetType().Name}: {e.Message}";
+    }
+    Console.WriteLine($"   {label}: {result}");
+}
 
 Console.WriteLine("1. The input installers, as the scene's context installs them");
 // The asset is set before InstallBindings because the native InstallBindings fails when
@@ -64,17 +80,17 @@
 var clearInstaller = new SceneClearInputInstaller { Container = container };
 clearInstaller.InstallBindings();
 Console.WriteLine($"   SceneClearInputInstaller 0x{clearInstaller.Pointer:x} installed");
-Console.WriteLine($"   StageBase resolves to StageBase._instance: {container.Resolve<StageBase>() == StageBase._instance}");
+Check("StageBase resolves to StageBase._instance", () => container.Resolve<StageBase>() == StageBase._instance);
 // == compares references here, so true means the interface and the concrete type share one
 // singleton.
-Console.WriteLine($"   IReStageClearStateMachine gives the single StageClearStateMachine: "
-    + $"{container.Resolve<IReStageClearStateMachine>() == container.Resolve<StageClearStateMachine>()}");
-Console.WriteLine($"   IReCtrlInputStateMachine gives the single CtrlInputStateMachine: "
-    + $"{container.Resolve<IReCtrlInputStateMachine>() == container.Resolve<CtrlInputStateMachine>()}");
+Check("IReStageClearStateMachine gives the single StageClearStateMachine",
+    () => container.Resolve<IReStageClearStateMachine>() == container.Resolve<StageClearStateMachine>());
+Check("IReCtrlInputStateMachine gives the single CtrlInputStateMachine",
+    () => container.Resolve<IReCtrlInputStateMachine>() == container.Resolve<CtrlInputStateMachine>());
 // != compares references, so true means each Resolve builds a new object.
-Console.WriteLine($"   StageClearStates new each time: {container.Resolve<StageClearStates>() != container.Resolve<StageClearStates>()}");
-Console.WriteLine($"   StageClearPresenter new each time: {container.Resolve<StageClearPresenter>() != container.Resolve<StageClearPresenter>()}");
-Console.WriteLine($"   CtrlInputStates new each time: {container.Resolve<CtrlInputStates>() != container.Resolve<CtrlInputStates>()}");
+Check("StageClearStates new each time", () => container.Resolve<StageClearStates>() != container.Resolve<StageClearStates>());
+Check("StageClearPresenter new each time", () => container.Resolve<StageClearPresenter>() != container.Resolve<StageClearPresenter>());
+Check("CtrlInputStates new each time", () => container.Resolve<CtrlInputStates>() != container.Resolve<CtrlInputStates>());
 
 Console.WriteLine("4. A mistake: InstallBindings on a proxy with no native object behind it");
 try
